Reading a CreateCertPathValidationPolicy request from XML into an instance that already holds trust anchors mixes the two sets: the anchors from the message are added after the ones already there. The result then describes a policy that nobody sent. Once a read completes, TrustAnchor should hold exactly the anchors from that message, in document order. A message without any TrustAnchor element should leave the present value alone.

Each TrustAnchor element is handed to reader.Append together with trustAnchorField, and nothing looks at what that field held when the read began. On a new instance the field is null, so the array grows from nothing and the outcome is right. On an instance that already has an array, the first element of the message simply joins it. EndXmlRead only trims the same field, so it does nothing to separate old items from new ones. Populated instances are normal in this program: the client builds a request straight from an alias, parameters, a TrustAnchor array and anyParameters.

Take an instance holding anchors A and B, and a message carrying C and D. Under the present lines the first call appends C to the array with A and B, the second appends D, and the property ends as A, B, C, D. With the new lines the first TrustAnchor element drops the reference to the old array, C starts a new one, D follows, and the property ends as C, D. For a new instance reading the same message, the field is already null, so clearing it changes nothing and both versions give C, D.

The method handles one element at a time, so it needs to know whether an anchor is the first of the current read. The field being null cannot tell me that, because a populated instance and a half-finished read look alike. I therefore keep a small boolean, set at the first anchor and cleared in EndXmlRead after Trim. Clearing the array inside EndXmlRead is no option, since the anchors just read are in it by then. Collecting into a second array and copying it over at the end would also work, but it needs more moving parts for the same result. I only set the field to null and do not empty the array, so a caller still holding the old array keeps its items.

If the message has no TrustAnchor element, the clearing branch never runs and the existing array goes to Trim just as it does today. Resetting the boolean matters for a second read into the same instance: without it, the second message would be appended to the first. One limit remains. If a read is abandoned before EndXmlRead, the boolean stays set, and a later read into that instance continues the partial array. Today's code also keeps such leftovers, so this is no worse, and such an instance is probably discarded anyway.

A test should read C and D into an instance built with A and B and expect exactly C, D. It should then read a message with only E into the same instance and expect just E, which pins the reset. A third case should read a message without anchors into an instance holding A and B and expect both to remain, and a fourth should confirm that document order holds on a new instance.

@@ -22,6 +22,12 @@
         /// Holds every TrustAnchor read so far; when it is null, no TrustAnchor element is written.
         /// </summary>
         private TrustAnchor[] trustAnchorField;
+
+        /// <summary>
+        /// True from the first TrustAnchor element of a read until EndXmlRead, so that anchors held
+        /// before the read are replaced and not extended.
+        /// </summary>
+        private bool trustAnchorReadStarted;
 
         private CreateCertPathValidationPolicyAnyParameters anyParametersField;
 
@@ -114,6 +120,13 @@
                 case "TrustAnchor":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
                     {
+                        // The first TrustAnchor of a read lets go of any array set earlier. That
+                        // array itself is not changed, because a caller may still hold it.
+                        if (!trustAnchorReadStarted)
+                        {
+                            trustAnchorField = null;
+                            trustAnchorReadStarted = true;
+                        }
                         // Each TrustAnchor element adds one item, so three in a row make three
                         // Append calls and keep document order.
                         reader.Append(ref trustAnchorField, reader.ReadElementObject<TrustAnchor>(() => new TrustAnchor()));
@@ -138,6 +151,8 @@
             // Trim gets the same field by reference as Append, once no more TrustAnchor elements
             // can arrive.
             reader.Trim(ref trustAnchorField);
+            // The next read into this instance starts its own list of anchors.
+            trustAnchorReadStarted = false;
         }
     }
 }
